Every amusement room invitation that arrives from a role not on the blacklist becomes its own message box entry, even when the same inviter has just asked into the same room. Someone pressing invite repeatedly fills the box with identical entries that the player must clear one by one. Within ten seconds of an entry being added, a repeat from the same inviter for the same room should add nothing and send no reply. Later repeats, other rooms and other inviters still get entries, and so does a fresh invitation after a failed invitation response. Blacklist refusals stay as they are.

The invitation handler has two outcomes today. A blacklisted inviter gets a refusal with m_bAccept set to false and the room id of the notice. Everyone else falls through to the part that builds an AmusementInviteData and passes it to MsgBoxData.AddMsg with UIFlag.ui_amusementinvite. Nothing between those two asks whether the same invitation has only just been added.

The cause is that the handler has no memory. It treats each notice as the first one, so the number of AddMsg calls equals the number of notices from roles that are not blacklisted. The message box might fold equal entries together by itself, but AddMsg receives a newly created data object every time, so it probably cannot tell, and that is worth a quick check before relying on this reading.

Take inviter 7 asking into room 42 at tick counts 1000, 4000 and 12000. Under the present lines that is three AddMsg calls and three entries that differ in nothing the player cares about. With the new lines the notice at 1000 is added and remembered. The one at 4000 is 3000 milliseconds later, under the limit of 10000, so it is dropped. The one at 12000 is 11000 milliseconds after the remembered entry, so that record is thrown away first and the invitation is added again.

The cleanest rule would be to suppress a repeat for exactly as long as the earlier entry is unanswered. To do that I would need to know when the player opens, answers or discards an entry, and that knowledge probably sits with the message box and the invite dialog. The handler only hands the entry over. A time limit needs nothing from either of them and keeps the whole behaviour next to the code that receives the notice.

The limit has a cost that I accept knowingly. If the player refuses after two seconds and the friend asks again at once, the second request is never shown, and a further one is shown only once ten seconds have passed since the first was added. That is why I keep the limit short. Ten seconds absorbs impatient pressing, while a friend who seriously tries again a little later still gets through.

I measure the ten seconds from the moment the entry is added, and a dropped repeat does not restart the clock. If it did, somebody pressing invite every few seconds would be silenced for as long as they kept going, and the player could miss a request they would now like to accept. With a fixed start, steady pressing yields one entry roughly every ten seconds.

A repeat is the same inviter and the same room together. Matching the inviter alone would hide a friend who has moved to another room, and matching the room alone would hide a second friend who is in the same one. For comparison I keep the AmusementInviteData that went to the message box, since the room and inviter fields are already copied into it. That also spares me a second set of id fields whose types would have to be kept in step with the notice.

Dropping a repeat sends nothing to the server. I considered answering it with a refusal as the blacklist branch does, but that would be wrong: the player has not refused anything, and the first entry may still be waiting to be accepted for that very room. Staying silent is also nothing new, because the path that adds an entry does not send a reply from this handler either. The server therefore probably tolerates an invitation that is not answered straight away.

One case does need more than the clock. The player accepts, the response fails, and the friend sends a new invitation immediately. The earlier entry has been used by then, so suppressing the new one would leave the player with an error box and no way in. OnResponseInvitFail is where that failure arrives, so it should forget the remembered invitations before it shows the tip. All that this handler reads from the failure is m_strError, so I clear the whole list instead of trying to find one room. The worst result is one additional entry for each of the other remembered invitations, which is the harmless direction to be wrong in.

The order of the checks matters. The blacklist test stays first, so a blacklisted role is refused on every notice exactly as now, including when an earlier invitation from that role was remembered before it was blacklisted. Only notices that pass that test reach the repeat check, and only those that pass both are added and remembered.

For the time I use System.Environment.TickCount, because a change of the device clock does not disturb it. It is a 32-bit millisecond counter that wraps around, so I subtract in an unchecked expression and compare the difference with the limit instead of comparing two absolute values. Near the wrap the difference still comes out as the small positive number that really elapsed.

The list stays small on its own. Expired records are removed whenever a new notice is checked, so it holds only the distinct invitations added within the last ten seconds, plus whatever is left from the final burst until the next notice. A plain List with a linear search is enough for that. A dictionary would need a combined key for inviter and room and would gain nothing at this size.

The state is private to MainLogic and belongs to the instance, so nothing outside has to change. Other screens call static requests such as MainLogic.RequestViewInfocard and MainLogic.RequestRecharge, and those do not touch invitations. The descriptive comments at the top of the file and on the handler do have to mention repeats, since they now describe only part of what happens to an invitation.

Tests should pin the boundary first: a repeat at 9999 milliseconds adds nothing, and one at exactly 10000 adds an entry, because a record expires once the difference reaches the limit. Beyond that I would check that inviter 7 with rooms 42 and 43 gives two entries, that inviters 7 and 8 with room 42 give two entries, and that a repeat one second after a failed response is shown. A last case should send two notices from a blacklisted role and expect two refusals and no entry.

@@ -1,10 +1,12 @@
 /*
  * The handlers turn amusement room replies into state: each casts its message with as and returns
- * when the type or payload is missing. Invitations go to the message box or are refused, failures
- * become OK tips boxes, and action, pose and event results are handed to AmusementData.
+ * when the type or payload is missing. Invitations go to the message box or are refused, and one
+ * repeated shortly after its entry was added is dropped. Failures become OK tips boxes, and
+ * action, pose and event results are handed to AmusementData.
  * Normal-room actions and catwalk group-amusement device and pose results end in the same
  * AmusementData calls, the catwalk device ones with partner type 0.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic;
@@ -24,8 +26,28 @@
 public partial class MainLogic : NetMonoBehaviour
 {
     /// <summary>
+    /// Milliseconds after an invitation was added to the message box during which the same
+    /// inviter asking into the same room adds no further entry.
+    /// </summary>
+    private const int AmusementInviteRepeatTime = 10000;
+
+    /// <summary>
+    /// An invitation that was added to the message box, with the tick count of that moment.
+    /// </summary>
+    private class ShownAmusementInvite
+    {
+        public AmusementInviteData m_Data;
+        public int m_ShownTick;
+    }
+
+    /// <summary>
+    /// The invitations added lately; expired ones are removed when the next notice is checked.
+    /// </summary>
+    private readonly List<ShownAmusementInvite> m_ShownAmusementInvites = new List<ShownAmusementInvite>();
+
+    /// <summary>
     /// An invitation into an amusement room goes to the message box; one from a blacklisted role
-    /// is refused at once.
+    /// is refused at once, and a quick repeat of one already added is dropped.
     /// </summary>
     private void OnBeInvitedAmusement(GameMsgBase msg)
     {
@@ -39,6 +61,12 @@
             // A blacklisted inviter gets an immediate refusal carrying the notice's room id, and
             // nothing is added to the message box.
             NetworkMgr.SendMsg(new GameMsg_C2S_AmusementInviteResponse() { m_bAccept = false, m_nRoomID = notice.m_RoomID });
+            return;
+        }
+        if (IsRepeatedAmusementInvite(notice))
+        {
+            // No refusal is sent: the player has not declined, and the earlier entry may still
+            // be accepted.
             return;
         }
         // The notice's room and inviter fields are copied into the invite data that the message
@@ -52,6 +80,7 @@
         data.m_IsVIP = notice.m_IsVIP;
         data.m_VIPLevel = notice.m_VIPLevel;
         MsgBoxData.AddMsg(MsgBoxInfoType.Message, UIFlag.ui_amusementinvite, data, notice.m_InviterName);
+        RememberAmusementInvite(data);
     }
 
     private void OnResponseInvitFail(GameMsgBase msg)
@@ -59,8 +88,50 @@
         GameMsg_S2C_AmusementInviteResponseFail fail = msg as GameMsg_S2C_AmusementInviteResponseFail;
         if (fail != null)
         {
+            // The answered entry is used up, so a new invitation must be shown even if it comes
+            // at once. The failure is not matched to a room, so all of them are forgotten.
+            m_ShownAmusementInvites.Clear();
             // The server's error string is a tips key, turned into text by SystemTips.
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(fail.m_strError));
+        }
+    }
+
+    /// <summary>
+    /// Whether the same inviter's invitation into the same room was added to the message box
+    /// less than AmusementInviteRepeatTime ago.
+    /// </summary>
+    private bool IsRepeatedAmusementInvite(GameMsg_S2C_AmusementInviteNotice notice)
+    {
+        ForgetExpiredAmusementInvites();
+        foreach (ShownAmusementInvite shown in m_ShownAmusementInvites)
+        {
+            if (shown.m_Data.m_RoleID == notice.m_InviterID && shown.m_Data.m_RoomID == notice.m_RoomID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberAmusementInvite(AmusementInviteData data)
+    {
+        ShownAmusementInvite shown = new ShownAmusementInvite();
+        shown.m_Data = data;
+        shown.m_ShownTick = System.Environment.TickCount;
+        m_ShownAmusementInvites.Add(shown);
+    }
+
+    private void ForgetExpiredAmusementInvites()
+    {
+        int now = System.Environment.TickCount;
+        for (int i = m_ShownAmusementInvites.Count - 1; i >= 0; --i)
+        {
+            // The tick count wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(now - m_ShownAmusementInvites[i].m_ShownTick);
+            if (elapsed >= AmusementInviteRepeatTime)
+            {
+                m_ShownAmusementInvites.RemoveAt(i);
+            }
         }
     }
 
